The chromosome progress text gives only the number of segments saved. When a captured segment list adds few or none, the user cannot tell whether the list was empty, its segments fell under the centimorgan threshold, or its entries could not be processed. The text should also say how many entries the latest list left out and why, and stay as it is when nothing was left out.

ProcessChromosomeResponse keeps one tally, count, which goes up only after a segment at or above ChromoCm has been saved. A segment below the threshold falls past the if without a trace, and an entry that throws lands in an empty catch. The message is then built from ChromoCount alone, so three different outcomes read the same. With ChromoCm at 7 and a running total of 40, a list of three segments at 6.9, 5 and 3 cM gives "Chromo: 40 segments", and so does an empty list. Someone who set the threshold too high gets no hint of it.

I want two more tallies beside count: one for segments under the threshold, raised in an else branch, and one for entries that fail, raised in the catch. The text gains a suffix built from whichever of them is above zero. For the list above it becomes "Chromo: 40 segments (latest list: 3 below 7 cM)". If a list saves two segments, drops one and fails on one, starting from 40, it reads "Chromo: 42 segments (latest list: 1 below 7 cM, 1 failed)". When both are zero the suffix is empty and the text is exactly today's.

I considered running totals to match ChromoCount. That counter is probably reset somewhere when a new kit starts, and a second running total would need resetting at the same moment or it would carry one kit's figures into the next. Figures for the latest list alone need no state outside the method, and the words "latest list" make clear that they do not cover the whole total. Logging each dropped segment would be noisy and would not reach the person watching the progress text.

Some cases need care. A missing or unparsable centimorgans value is read as 0, so under a positive threshold it counts as below it, not as failed; that matches how the filter already treats it. The catch also covers the save itself, so "failed" has to mean "not saved because something threw", not only "unreadable". An empty list clears the previous suffix, which is right because that list left nothing out. The cnt value keeps holding saved segments only, so anything that reads the number is unaffected; whether other code compares the message text still has to be checked, though it is probably only displayed.

Two comments stop being accurate: the header says failing entries are skipped silently, and the note above the threshold check says dropped segments are not counted. Both need rewording. A test should pin the unchanged text when every segment is saved, the suffix for threshold drops alone, for failures alone and for both together, a segment at exactly the threshold being saved and not reported, and the suffix disappearing after a following list that leaves nothing out.

@@ -1,9 +1,10 @@
 /*
  * Turns captured JSON response bodies into database rows for the selected kit. In-common-with
  * match lists become pairs of FTDNA_ICW2 rows, and chromosome segment lists become FTDNA_Chromo2
- * rows filtered by a centimorgan threshold. Each handler parses the body as dynamic JSON, silently
- * skips entries that fail, saves through dbman, and then updates its running counter and the
- * matching PCValues entry for progress display. Tree responses are only logged.
+ * rows filtered by a centimorgan threshold. Each handler parses the body as dynamic JSON, skips
+ * entries that fail, saves through dbman, and then updates its running counter and the matching
+ * PCValues entry for progress display. The chromosome progress text also says how many entries the
+ * latest list left out. Tree responses are only logged.
  */
 using DatabaseCore;
 using AlnoTro.Logging;
@@ -96,6 +97,8 @@
             var eKit1      = SelectedEkit;
             var createdDate = DateTime.Now.ToString("yyyy-MM-dd");
             var count       = 0;
+            var belowThreshold = 0;
+            var failed         = 0;
 
             foreach (dynamic d in (System.Collections.IEnumerable)data)
             {
@@ -122,21 +125,42 @@
                     chromo.cmfloat = cm;
                     chromo.created_date = createdDate;
 
-                    // Segments below ChromoCm are neither saved nor counted; with ChromoCm at 7, a
-                    // 6.9 cM segment is dropped.
+                    // Segments below ChromoCm are not saved, only tallied for the progress text;
+                    // with ChromoCm at 7, a 6.9 cM segment is dropped.
                     if (cm >= ChromoCm)
                     {
                         await dbman.AddFTDNA_Chromo2(chromo);
                         count++;
                     }
+                    else
+                    {
+                        belowThreshold++;
+                    }
                 }
-                catch { }
+                catch
+                {
+                    failed++;
+                }
             }
 
             // Only segments that were actually saved add to the total.
             ChromoCount += count;
             PCValues["Chromosome"].cnt     = ChromoCount;
-            PCValues["Chromosome"].message = string.Format("Chromo: {0} segments", ChromoCount);
+            PCValues["Chromosome"].message = string.Format("Chromo: {0} segments{1}", ChromoCount,
+                DescribeLeftOutSegments(belowThreshold, failed));
+        }
+
+        // Gives the suffix for the progress text, such as " (latest list: 3 below 7 cM, 1 failed)",
+        // or an empty string when the list left nothing out.
+        private string DescribeLeftOutSegments(int belowThreshold, int failed)
+        {
+            var parts = new List<string>();
+            if (belowThreshold > 0)
+                parts.Add(string.Format("{0} below {1} cM", belowThreshold, ChromoCm));
+            if (failed > 0)
+                parts.Add(string.Format("{0} failed", failed));
+
+            return parts.Count == 0 ? "" : " (latest list: " + string.Join(", ", parts) + ")";
         }
 
         private async Task ProcessTreeResponse(string url, string body)
